In the event dialog, a choice the player cannot pay for is greyed out, but when its detail is hidden the button shows only the bare choice text, so nothing explains why it is blocked. Even with the detail shown, the player cannot see how far short they are.

A blocked choice should always show its full description. When the cost is money, starve, HP, armor or card points, it should also show what the player has against what is needed, in a distinct colour adjustable in the inspector. Affordable choices must read exactly as today, and which choices are blocked must not change.

The gap is in the branch of GoToPage that handles questions with two or more parameters. It calls FormatQuestion, which returns a display text and sets enough. It then chooses the label from question.IfShowDetail alone: displayText when the flag is set, question.EventContent otherwise. Only after that does it look at enough, and then only to call SetInteractable with false. The label never learns that the choice is blocked.

So a question without IfShowDetail turns grey and still reads exactly as it would if it were available. The information that would explain the grey button has already been computed in displayText and is simply dropped. With IfShowDetail set, the description is there, but it states the cost and not the player's side of it, so the player has to look up their own stat and do the subtraction.

Take a question whose EventContent is "Pay", whose kind is CoinToHp with param[1] at -50, and whose IfShowDetail is false, while the player has 30 money. FormatQuestion should report enough as false. Under the present lines the button text is "Pay" and the button is grey. Under the new lines the text is "Pay" plus the localized description, then a space and 30/50 in the shortage colour. If the player had 80 money, enough would be true and the text would stay "Pay" in both cases.

I put the label decision into one small method, BuildChoiceLabel, which takes the question, the display text and enough. When enough is true it makes precisely the choice the old if and else made, so affordable choices cannot change. When enough is false it always starts from displayText and appends the figures if there are any. GoToPage keeps its own SetInteractable call for the blocked case, so which buttons are locked does not depend on the new code at all.

Showing the description for a blocked choice even though the data hides it is a deliberate trade. The flag presumably exists to keep an outcome secret, and some descriptions may name a reward or a monster. Showing only "30/50" after the bare text would keep the secret, but the figure would mean nothing without the name of the resource, and I have no localized resource names to rely on here. The existing templates already say what the cost is in the player's language, so using them is the clearer choice. The moment the choice becomes affordable and the page is rendered again, the short text returns.

The figures themselves are digits and a slash, so they need no new localization terms. They are wrapped in a TextMeshPro colour tag built from a public ShortageColor field with a reddish default. A prefab that has never stored this field picks up the initial value, so the dialog works without touching the asset, and a designer can still tune the colour. The labels have to have rich text enabled, which is the TextMeshPro default but is worth a glance in the prefab.

For the numbers I need to know which stat pays for which kind. GetStatCost answers that: it groups the kinds by resource and returns the amount held and the amount needed, or false for kinds that have no counted stat cost. The alternative is to have FormatQuestion produce the figures itself next to each of its cost checks. That would mean touching every case and widening its signature for something only a blocked choice uses, and grouping by resource says the same in far fewer lines.

The price is that the list of paying kinds now exists in two places. I accept it because the roles stay separate: FormatQuestion alone decides whether a choice is blocked, and GetStatCost is consulted only once that answer is no. If somebody later adds a paying kind to FormatQuestion and forgets GetStatCost, the result is a blocked button with a description and no figures, never a wrongly locked or unlocked one. The comment on FormatQuestion now points at the second method so that the link is visible.

The limits differ by resource, and the figure has to reflect that. Money, starve and armor can be spent down to zero, so the amount needed is simply the cost. HP and card points must stay above zero after paying, so the amount needed is one more than the cost, which is what NeedAbove computes. With 10 HP and param[1] at -10, showing 10/10 beside a grey button would look like a bug; the new text says 10/11, which is the true threshold for whole numbers. These limits must agree with the comparisons inside FormatQuestion, and that is the first thing I would check in review.

Fractions need a little care, since the parameters are floats and a stat may be one too. I round the held amount down and the needed amount up. With 9.6 starve against a cost of 10, rounding to nearest would give 10/10, which again hides the reason, while the new code gives 9/10. For a choice that really is blocked, the left number is therefore always below the right one.

Kinds paid with an item from the pack get the description and nothing more. I know of no call here that returns how many of an item the pack holds, and inventing one is not an option. Their description is passed the count and the item name, so the player still learns what is missing. GetStatCost returns false for them through its default branch.

AvoidNegativeEvents needs a second look, because GoToPage turns that button back on after the blocked check regardless of enough. Its label could then be built as blocked while the button ends up usable. GetStatCost has no entry for that kind, so no figures can appear, and the label is the display text, which should be just the content because the kind probably adds no description of its own. I would confirm that by rendering one such page.

The dialog built from a list of EventData sets IfShowDetail on every question, so those choices already show the full description and gain only the figures. The comment there says that the flag is what makes the description appear, which is no longer the whole truth, so I reword it. Callers open the dialog through SetWindowActive with a callback and either an id or a list, and no public signature changes for them. Longer labels are the one visual risk, since a button that was sized for a short text can now carry a full description.

A test should pin the label for each combination of IfShowDetail and enough with a money cost: bare text and display text when affordable, and display text ending in the figures in both blocked cases. Beyond that I would cover 10 HP against a cost of 10 giving 10/11, 49 money against 50 giving 49/50, a fractional starve value, and an item cost that yields no figures. A last case should render a blocked question again after the stat has risen and check that the bare text comes back, since a label left over from the blocked state would mislead more than the present silence does.

@@ -4,7 +4,9 @@
  * through one of two SetInfo overloads, stores a completion callback, enables the pack and
  * role-info buttons and switches the day-time control with EnterOther. GoToPage then renders one
  * page at a time and wires each button, and FormatQuestion works out each choice's label and
- * whether the player can pay for it. A click either moves to the next page or calls CloseAnim,
+ * whether the player can pay for it. A choice that cannot be paid keeps its full description and,
+ * when a counted stat is what falls short, shows the amount held against the amount needed.
+ * A click either moves to the next page or calls CloseAnim,
  * which records how the dialog ended. SetWindowNative then hides the window and, depending on that
  * record, runs the stored callback or passes the chosen question's parameters to the EventManager.
  */
@@ -34,6 +36,10 @@
         /// the letter appears beside the image and not on top of it.
         /// </summary>
         public Vector3 Pos;
+        /// <summary>
+        /// Colour of the 'held/needed' figures added to a choice the player cannot pay for.
+        /// </summary>
+        public Color ShortageColor = new Color(0.85f, 0.3f, 0.25f);
 
         private Image _bg;
         private TextMeshProUGUI _storyText;
@@ -191,8 +197,8 @@
             {
                 Question question = new Question();
                 question.Event = evt.otherParams;
-                // IfShowDetail makes GoToPage show FormatQuestion's full description and not just
-                // the bare EventContent.
+                // IfShowDetail makes GoToPage show FormatQuestion's full description even while the
+                // choice is affordable; a blocked choice shows it with or without this flag.
                 question.IfShowDetail = true;
                 // Starts empty; GoToPage fills EventContent and ContentAfterAnswer from the '&'
                 // parts of the page text.
@@ -392,14 +398,7 @@
                     // FormatQuestion and greyed out when the player cannot pay its cost.
                     bool enough = true;
                     string displayText = FormatQuestion(question.EventContent, out enough, question.Event);
-                    if (question.IfShowDetail)
-                    {
-                        trans.Find("Text").GetComponent<TextMeshProUGUI>().text = displayText;
-                    }
-                    else
-                    {
-                        trans.Find("Text").GetComponent<TextMeshProUGUI>().text = question.EventContent;
-                    }
+                    trans.Find("Text").GetComponent<TextMeshProUGUI>().text = BuildChoiceLabel(question, displayText, enough);
 
                     if (!enough)
                     {
@@ -443,6 +442,28 @@
             button.GetComponent<Image>().material.SetFloat("_desaturate", on ? 0 : 1);
         }
 
+        /// <summary>
+        /// Picks the text of a choice that carries event parameters. An affordable choice follows
+        /// IfShowDetail; a blocked one always shows displayText, so the player can read the cost,
+        /// followed by the held and needed amounts when a counted stat pays for it.
+        /// </summary>
+        string BuildChoiceLabel(Question question, string displayText, bool enough)
+        {
+            if (enough)
+            {
+                return question.IfShowDetail ? displayText : question.EventContent;
+            }
+
+            float have;
+            float need;
+            if (!GetStatCost(question.Event, out have, out need))
+            {
+                return displayText;
+            }
+
+            return $"{displayText} {FormatShortage(have, need)}";
+        }
+
         string GetMonsterName(int id)
         {
             return dataM.GetMonsterData(id).Name;
@@ -500,7 +521,9 @@
         /// <summary>
         /// param[0] selects the event kind and the remaining entries fill the localized template.
         /// The return value is content followed by that description, and enough reports whether the
-        /// player can meet the cost. Kinds without a case add nothing and stay enough.
+        /// player can meet the cost. Kinds without a case add nothing and stay enough. A kind whose
+        /// cost is a counted stat also belongs in GetStatCost, which supplies the figures shown on
+        /// a blocked choice.
         /// </summary>
         string FormatQuestion(string content, out bool enough, float[] param)
         {
@@ -847,6 +870,97 @@
             }
 
             return content + result;
+        }
+
+        /// <summary>
+        /// Finds the stat that pays for an event kind: have is what the player holds now and need
+        /// the smallest amount that makes the choice available. Returns false for kinds without a
+        /// counted stat cost, such as those paid with items from the pack. It only feeds the label;
+        /// FormatQuestion decides whether the choice is blocked.
+        /// </summary>
+        bool GetStatCost(float[] param, out float have, out float need)
+        {
+            have = 0;
+            need = 0;
+
+            // Costs are negative amounts in param[1], so the sign is flipped for display.
+            RoleEventEnum func = (RoleEventEnum)(int)param[0];
+            switch (func)
+            {
+                // Money, starve and armor may be spent down to exactly zero.
+                case RoleEventEnum.Money:
+                case RoleEventEnum.CoinToChoose:
+                case RoleEventEnum.CoinToItemOrEquip:
+                case RoleEventEnum.CoinToHp:
+                case RoleEventEnum.CoinToStarve:
+                case RoleEventEnum.CoinToCyanCard:
+                case RoleEventEnum.CoinToPurpleCard:
+                case RoleEventEnum.CoinToRedCard:
+                    have = playerM.Money;
+                    need = -param[1];
+                    return true;
+                case RoleEventEnum.StarveToItemOrEquip:
+                case RoleEventEnum.StarveToItemOrEquipOrMonster:
+                case RoleEventEnum.StarveToMonsterOrNoEvent:
+                case RoleEventEnum.StarveToMonsters:
+                case RoleEventEnum.StarveToHp:
+                case RoleEventEnum.StarveToAttackR:
+                case RoleEventEnum.StarveToCritR:
+                case RoleEventEnum.StarveToItem:
+                case RoleEventEnum.StarveToChoose:
+                case RoleEventEnum.StarveToArmor:
+                case RoleEventEnum.StarveToCoin:
+                    have = playerM.Starve;
+                    need = -param[1];
+                    return true;
+                case RoleEventEnum.ArmorToItem:
+                    have = christinaM.Player.InitArmor;
+                    need = -(int)param[1];
+                    return true;
+                // HP and card points must stay above zero after paying.
+                case RoleEventEnum.HpToChoose:
+                case RoleEventEnum.HpToStarve:
+                case RoleEventEnum.HpToArmor:
+                case RoleEventEnum.HpToCritR:
+                case RoleEventEnum.HpToAttackR:
+                case RoleEventEnum.HpToCoin:
+                case RoleEventEnum.HpToItem:
+                    have = christinaM.Player.Hp;
+                    need = NeedAbove(param[1]);
+                    return true;
+                case RoleEventEnum.GetCyanCard:
+                    have = christinaM.Player.NormalCardPointDatas[0].Amount;
+                    need = NeedAbove(param[1]);
+                    return true;
+                case RoleEventEnum.GetPurpleCard:
+                    have = christinaM.Player.NormalCardPointDatas[1].Amount;
+                    need = NeedAbove(param[1]);
+                    return true;
+                case RoleEventEnum.GetRedCard:
+                    have = christinaM.Player.NormalCardPointDatas[2].Amount;
+                    need = NeedAbove(param[1]);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Smallest whole amount that is still above zero after the change: -10 gives 11.
+        /// </summary>
+        float NeedAbove(float change)
+        {
+            return Mathf.Floor(-change) + 1;
+        }
+
+        /// <summary>
+        /// Formats 'held/needed' in ShortageColor. The held amount is rounded down and the needed
+        /// one up, so 9.6 against 10 reads 9/10 and never looks like enough.
+        /// </summary>
+        string FormatShortage(float have, float need)
+        {
+            string color = ColorUtility.ToHtmlStringRGB(ShortageColor);
+            return $"<color=#{color}>{Mathf.FloorToInt(have)}/{Mathf.CeilToInt(need)}</color>";
         }
 
         /// <summary>
